Vehicle stat sets can only be tuned partway from the prefab. Health, weight and disassembly are adjustable, but several other balance values are fixed in code: the low-health threshold, how fast dampness and wind fade, how strongly dampness scales traction, base fuel consumption, oil tank size and the storage capacity ceiling. A light buggy and a heavy truck are therefore forced to share them. Let designers set each of these per vehicle, alongside the existing settings. Vehicles that nobody touches must keep exactly the stats they have today.

The builder already has a pattern for tuning a vehicle: public fields such as Health, HealthVelocity and DisassemblyResetTimer, each with a default, which Build reads when it assembles the stats. The pattern stops short, though. The low-health trigger uses Health / 4f, Dampness and Wind both carry a literal -0.3f, the traction curve starts at 0.7f, FuelConsumption starts at 0.2f, OilStorage is capped at 10, and StorageCapacity has a maximum velocity of 500. None of those can differ between two vehicles that use this builder.

The consequence is practical. A designer who wants a truck with a larger oil tank, or a buggy that loses less traction, has to change the number for every vehicle at once or write another builder. Neither fits, because the shape of the stat set is the same in each case and only the constants vary.

The most direct answer is to continue the pattern: one public field per constant, with the present constant as its default, and Build reading the field instead of the literal. I prefer this to a builder subclass per vehicle, which would have to repeat or split up the long registration sequence just to alter one number. A separate settings object is also possible, but it would put half of the tuning somewhere other than where Health and DisassemblyCost already live.

The low-health value deserves a moment's thought. It could be an absolute health amount or a share of the maximum. Today it follows Health, so a vehicle with Health at 1000 gets its threshold at 250 without anyone touching it. An absolute default of 750 would break that for any vehicle whose Health differs from 3000. A fraction defaulting to 0.25 keeps the link, and because 0.25 is a power of two, Health * 0.25f gives the same float as Health / 4f.

With concrete values: at Health 3000 the present line passes 750 to SetupMaxValue, and the new one passes 750 as well when the fraction is left alone. Setting the fraction to 0.5 moves the threshold to 1500, which the present code cannot express at all. At Health 1000 the untouched result is 250 both before and after.

The extremes of that fraction are meaningful rather than broken. At 0 the Unhealthy threshold coincides with the value 0 used by the trigger just above it, so the warning comes no earlier than that one. At 1 the threshold equals full health, so a vehicle counts as unhealthy from the start. Values outside that span make no sense, so I restrict the field to 0..1 with Unity's Range attribute, which constrains what the inspector accepts without adding any arithmetic to Build.

For dampness there are two separate knobs. The velocity, -0.3f, governs how the value drifts back to its floor of 0, and the lower end of the Lerp governs how hard Traction impacts are scaled. With the default, an x of 0 yields 0.7 and an x of 0.5 yields 0.85. With the lower end set to 0.4, the same inputs yield 0.4 and 0.7. An x of 1 yields 1 either way, since the upper end stays fixed.

The curve is a lambda, and that introduces a subtlety the other values do not have. If the lambda read the field directly, changing the field on a live vehicle would alter its traction curve at once, while every other setting would stay as it was when Build ran. I copy the field into a local before creating the lambda, so all the tuning is fixed at the same moment and behaves uniformly.

I keep the sign convention of the existing constructor argument: the fade settings are velocities, negative by default, just as HealthVelocity is a velocity passed in the same position. Calling them decay rates and negating them inside Build would read nicely in isolation, but it would put two conventions side by side. The cost is that a positive number makes dampness or wind build up towards 1 instead of fading, so the field comments have to say which sign does what.

Dampness and Wind share the same number today, but they get separate settings. They are different stats, and only Dampness feeds Traction in this code. One shared setting would mean that making a vehicle dry faster also changes how quickly wind dies away on it, which is the sort of coupling this work is meant to remove.

Storage needs the most care. The storable's default capacity serves as both constructor values and the minimum velocity, and 500 is the ceiling. With a default capacity of 20, the range is 20 to 500 now, and a ceiling set to 40 makes it 20 to 40. A ceiling below the default capacity would put the maximum under the minimum. I could raise it silently, but that would also alter the limits passed today for any storable above 500, so I state the requirement on the field instead. I make the ceiling a whole number, as the literal is.

Existing prefabs are the main compatibility concern. When Unity loads a component whose saved data lacks a field, the field initialiser supplies the value, so vehicles saved before these settings exist pick up 0.25, -0.3, 0.7, 0.2, 10 and 500. No existing public field changes name, type or default, and the registrations keep their order. The one thing to check is that server and client probably build from equivalent prefabs; if a game uses distinct prefabs per side, a tuned value has to be set on both.

The comments need attention too. The summary on Health calls the threshold a quarter, and the comments in Build quote 750, 0.7 and 500 as fixed facts. Once these are settings, those numbers are only true at the defaults, so the text has to say so. The header should also mention where the tuning values live, since that is the first place someone balancing a vehicle will look.

A test should pin down two things. First, a builder with untouched fields produces the present numbers: a threshold of 750 at Health 3000, a traction multiplier of 0.85 at x 0.5, an oil cap of 10 and a storage ceiling of 500. Second, changing one setting moves only its own stat, with Dampness and Wind the pair most worth separating. A further case would change the traction setting after Build and confirm that the curve already built keeps its old value.

@@ -5,6 +5,9 @@
  * changes to a full counter set the timer, and the timer restores the counter to DisassemblyCost
  * once it reaches 0. Dampness scales Traction impacts through a derivative. StorageCapacity is
  * added only when an IStorable sits on the same GameObject.
+ *
+ * Balance values that differ between vehicles are public fields, so each prefab can tune its own.
+ * They are read once, when Build runs; later changes do not affect stats that are already built.
  */
 using UnityEngine;
 using uLink;
@@ -12,11 +15,18 @@
 public class EntityStatsBuilderVehicle : EntityStatsBuilder
 {
 	/// <summary>
-	/// Used as both the starting value and the cap of the Health pool, and a quarter of it is the
-	/// Unhealthy threshold.
+	/// Used as both the starting value and the cap of the Health pool. The Unhealthy threshold is
+	/// the UnhealthyFraction share of it.
 	/// </summary>
 	public float Health = 3000;
 	public float HealthVelocity = 50;
+
+	/// <summary>
+	/// Share of Health at or below which Unhealthy fires. 0 leaves no warning before death, and 1
+	/// makes a vehicle unhealthy from the start.
+	/// </summary>
+	[Range(0, 1)]
+	public float UnhealthyFraction = 0.25f;
 	
 	public float BodyTemperatureChaseSpeed = 0.2f;
 	public float InitialWeight = 0.5e3f;
@@ -31,10 +41,41 @@
 	/// </summary>
 	public float DisassemblyResetTimer = 10;
 
+	/// <summary>
+	/// Velocity of the Dampness stat. Negative values let the vehicle dry out, positive values make
+	/// dampness build up by itself.
+	/// </summary>
+	public float DampnessVelocity = -0.3f;
+	/// <summary>
+	/// Lower end of the multiplier that Dampness applies to Traction impacts; the upper end is
+	/// always 1. Set it to 1 for a vehicle whose traction ignores dampness.
+	/// </summary>
+	[Range(0, 1)]
+	public float DampnessTractionMultiplier = 0.7f;
+	/// <summary>
+	/// Velocity of the Wind stat. Negative values let wind die down, positive values make it build
+	/// up by itself.
+	/// </summary>
+	public float WindVelocity = -0.3f;
+
+	/// <summary>
+	/// First value given to the FuelConsumption stat.
+	/// </summary>
+	public float BaseFuelConsumption = 0.2f;
+	/// <summary>
+	/// Cap of the OilStorage stat, which always starts empty.
+	/// </summary>
+	public float OilCapacity = 10;
+	/// <summary>
+	/// Maximum velocity of the StorageCapacity stat. Keep it at or above the default capacity of
+	/// the vehicle's IStorable, which is the minimum. Unused on vehicles without an IStorable.
+	/// </summary>
+	public int MaxStorageCapacity = 500;
+
 	public override void Build(EntityStats entity)
 	{
-		// Health starts full. With the default 3000, Unhealthy fires at or below 750 (3000 / 4)
-		// and the high-priority Die fires at 0.
+		// Health starts full. With the default Health and UnhealthyFraction, Unhealthy fires at or
+		// below 750 (3000 * 0.25) and the high-priority Die fires at 0.
 		entity.AddFluidEffect(EEntityFluidEffectType.Health, new StandardEntityFluidEffect(Health, HealthVelocity)
 			.MaxValue(Health)
 			.MinValue(0)
@@ -46,7 +87,7 @@
 				.SetupMaxValue(0))
 			.AddEventTrigger(new FluidEventTriggerDefinition()
 				.SetupStartEvent(EEntityEventType.Unhealthy)
-				.SetupMaxValue(Health / 4f))
+				.SetupMaxValue(Health * UnhealthyFraction))
 			);
 
 		// Disassembling fires on every change, and Disassembled fires at 0. The trigger's lower
@@ -112,13 +153,24 @@
 			EEntityFluidEffectType.Repair,
 			new EntityFluidEffectProxy(EEntityFluidEffectType.Health, true).RaiseEventOnImpact(EEntityEventType.Repaired)
 			);
-		// Dampness is kept in 0..1. Its derivative multiplies Traction impacts by Mathf.Lerp(0.7,
-		// 1, x): an x of 0 gives 0.7, 0.5 gives 0.85, and 1 gives 1.
-		entity.AddFluidEffect(
-			EEntityFluidEffectType.Dampness, 
-			new StandardEntityFluidEffect(0,-0.3f).
-				AddFluidDerivative(
-					new FluidDerivativeTriggerDefinition(EEntityFluidEffectType.Traction, EEntityEffectFluidModifierType.ImpactMultiplier, x => Mathf.Lerp(0.7f,1,x), -1).SetCompounding()).MinValue(0).MaxValue(1));
+		// Dampness is kept in 0..1. Its derivative multiplies Traction impacts by a value between
+		// DampnessTractionMultiplier and 1. With the default 0.7, an x of 0 gives 0.7, 0.5 gives
+		// 0.85, and 1 gives 1. The field is copied to a local so that the curve is fixed here, like
+		// every other setting, instead of following later changes to the field.
+		var dampnessTraction = DampnessTractionMultiplier;
+		entity.AddFluidEffect(
+			EEntityFluidEffectType.Dampness,
+			new StandardEntityFluidEffect(0, DampnessVelocity)
+				.AddFluidDerivative(
+					new FluidDerivativeTriggerDefinition(
+						EEntityFluidEffectType.Traction,
+						EEntityEffectFluidModifierType.ImpactMultiplier,
+						x => Mathf.Lerp(dampnessTraction, 1, x),
+						-1)
+					.SetCompounding())
+				.MinValue(0)
+				.MaxValue(1)
+			);
 		
 		entity.AddFluidEffect(EEntityFluidEffectType.EnginePower, new StandardEntityFluidEffect(0, 0).VelocityStat().MinValue(0));
 
@@ -130,10 +182,13 @@
 		entity.AddFluidEffect(EEntityFluidEffectType.TopSpeed, new StandardEntityFluidEffect(0, 0).VelocityStat());
 		entity.AddFluidEffect(EEntityFluidEffectType.Traction, new StandardEntityFluidEffect(0, 0).VelocityStat());
 		entity.AddFluidEffect(EEntityFluidEffectType.TurnSpeed, new StandardEntityFluidEffect(0, 0).VelocityStat());
-		entity.AddFluidEffect(EEntityFluidEffectType.FuelConsumption, new StandardEntityFluidEffect(0.2f, 0).VelocityStat());
-		entity.AddFluidEffect(EEntityFluidEffectType.OilStorage, new StandardEntityFluidEffect(0, 0).MaxValue(10).MinValue(0));
-
-		entity.AddFluidEffect(EEntityFluidEffectType.Wind, new StandardEntityFluidEffect(0, -0.3f).MinValue(0).MaxValue(1));
+		entity.AddFluidEffect(EEntityFluidEffectType.FuelConsumption, new StandardEntityFluidEffect(BaseFuelConsumption, 0).VelocityStat());
+
+		// The tank starts empty and holds at most OilCapacity.
+		entity.AddFluidEffect(EEntityFluidEffectType.OilStorage, new StandardEntityFluidEffect(0, 0).MaxValue(OilCapacity).MinValue(0));
+
+		// Wind is kept in 0..1, like Dampness, but has its own velocity.
+		entity.AddFluidEffect(EEntityFluidEffectType.Wind, new StandardEntityFluidEffect(0, WindVelocity).MinValue(0).MaxValue(1));
 
 		// Looks up IStorable on this builder's own GameObject; vehicles without one get no
 		// StorageCapacity stat.
@@ -142,8 +197,14 @@
 		{
 			var defCapacity = storable.GetDefaultCapacity();
 			// Uses the storable's default capacity as both start values and as the minimum
-			// velocity, with a maximum velocity of 500.
-			entity.AddFluidEffect(EEntityFluidEffectType.StorageCapacity, new StandardEntityFluidEffect(defCapacity, defCapacity).VelocityStat().MaxVelocity(500).MinVelocity(defCapacity));
+			// velocity, with MaxStorageCapacity as the maximum velocity.
+			entity.AddFluidEffect(
+				EEntityFluidEffectType.StorageCapacity,
+				new StandardEntityFluidEffect(defCapacity, defCapacity)
+					.VelocityStat()
+					.MaxVelocity(MaxStorageCapacity)
+					.MinVelocity(defCapacity)
+				);
 		}
 	}
 }//EntityStatsBuilderVehicle
